Aligning a section to an edge ignores any stretch of the edge that runs past the section's width. A long straight edge spanning the whole section yields no profile, and others stop short. The profile should follow the edge right up to the section's limits.

GetAlignToEdgeProfile tessellates each reference curve, moves the points into the section's frame and keeps only those whose X is within width / 2 plus ConstTolerance. That filter looks at points, not at the segments between them. A straight edge should tessellate to just its two ends, so when both ends lie outside the section nothing survives, the method returns null for fewer than two points, and the pick is reported as Failed even though the edge passes right over the section. Long edges are an ordinary thing to pick, so this is worth supporting.

With a width of 10, take an edge running in the section's frame from X -20, Z 1 to X 20, Z 3. Today both points are dropped and the result is null. With the limits interpolated, the points are X -5, Z 1.75 and X 5, Z 2.25, and the profile spans the section. For a polyline with X at -4, 0 and 8 and Z of 2 at the middle point and 4 at the last, the present result stops at X 0; it should go on to X 5, Z 3.25.

I keep the existing points and add the crossings at plus and minus half the width, curve by curve. Widening the filter would let points outside the section in, and sampling the curve more densely would only get near the limit and would turn a straight edge into many short pieces. Interpolating on the segment is exact for a line and matches the straight pieces the tessellation already gives. The clipping has to come before the sort across, because the segments only exist in the curve's own order.

A crossing counts only when the two ends lie strictly on opposite sides of a limit. A point exactly on the limit therefore adds no twin, and a segment with equal X at both ends never reaches the division. A point kept by the tolerance just outside the limit can sit very near a crossing; DistinctByDistance runs afterwards and probably merges them, which is still to be checked. An edge wholly beyond one side still gives null. Tests should pin the spanning edge, an edge leaving on one side, one fully inside with unchanged points, and one fully outside. Callers will notice that some picks which fail now succeed, and that some profiles come out wider.

@@ -82,8 +82,20 @@
     }
 
     /// <summary>
-    /// The section's profile that follows the reference edges: their points within half the width
-    /// of the alignment at the station, in the section's frame (X across the alignment, Z the
+    /// The points within half the width, and those where the polyline through them crosses its limits.
+    /// </summary>
+    private IEnumerable<XYZ> ClipToHalfWidth(List<XYZ> points, double halfWidth)
+    {
+        IEnumerable<XYZ> crossings = new[] { -halfWidth, halfWidth }.SelectMany(limit => points
+            .Zip(points.Skip(1), (a, b) => new { Start = a, End = b })
+            .Where(s => (s.Start.X - limit) * (s.End.X - limit) < 0)
+            .Select(s => s.Start + (s.End - s.Start) * ((limit - s.Start.X) / (s.End.X - s.Start.X))));
+        return points.Where(p => Math.Abs(p.X) <= halfWidth + ConstTolerance).Concat(crossings);
+    }
+
+    /// <summary>
+    /// The section's profile that follows the reference edges, cut off at half the width on either
+    /// side of the alignment at the station, in the section's frame (X across the alignment, Z the
     /// height over the alignment plus the offset), joined in order across. Null when fewer than
     /// two points are left.
     /// </summary>
@@ -96,9 +108,8 @@
             return null;
         XYZ across = _horizontalEnvAlignment.Structure.GetDirectionAtNormalizedParameter(normalizedParameter).Flat(0).Normalize().CrossProduct(XYZ.BasisZ);
 
-        List<XYZ> points = referenceEdgeLoop.SelectMany(curve => curve.Tessellate())
-            .Select(p => new XYZ((p - origin).Flat(0).DotProduct(across), 0, p.Z - origin.Z + offset))
-            .Where(p => Math.Abs(p.X) <= width / 2 + ConstTolerance)
+        List<XYZ> points = referenceEdgeLoop.SelectMany(curve => ClipToHalfWidth(curve.Tessellate()
+                .Select(p => new XYZ((p - origin).Flat(0).DotProduct(across), 0, p.Z - origin.Z + offset)).ToList(), width / 2))
             .OrderBy(p => p.X).ToList().DistinctByDistance(GeometrySettings.ShortCurveTolerance);
         if (points.Count < 2)
             return null;
